The current consensus for a barcode pair is only returned to someone who submits a decision on it. Let a caller in the same privileged unscoped context look up where a pair stands without casting a vote or storing anything, and tell clearly when the pair has no record yet.

RecordAsync is the one public operation here, and its signature demands a contributor reference, a decision and a provenance before it hands back a BarcodeRelationshipEvidence. By the header's description it finds or creates the relationship, rejects a repeat contributor, adds the observation and commits. So asking for the standing of a pair means changing it, and someone who has already voted cannot ask at all. The need is for a read that shares the consensus rule but none of the writes.

I add FindAsync, which takes only the two barcodes and a cancellation token. It builds the same kind of probe entity and matches on the probe's BarcodeA and BarcodeB, so whatever ordering the constructor applies to a pair should apply to lookups too; that it normalises swapped arguments is probable but still to be checked. The alternative is an optional decision on RecordAsync, but that would leave a method named for recording that sometimes records nothing, with two arguments that are meaningless in that mode. I also keep the rule that global data is touched only when TenantId is Guid.Empty.

Counting needs some care. Two separate count queries outside a transaction could straddle another contributor's commit, so I group the pair's observations by decision in a single query and pick the two totals out of it. That needs System.Linq. A decision nobody has chosen has no group, and Sum over nothing gives 0, which is the right count. The relationship is loaded with AsNoTracking because nothing here is saved. A pair with no relationship returns null instead of evidence built from zero votes, so callers can tell "never judged" from "judged and undecided".

Take a pair with two saved SAME_PRODUCT votes and one KEEP_SEPARATE. Today the only way to see its evidence is to submit another vote, say SAME_PRODUCT, which moves the tally to 3 and 1. With FindAsync, Resolve receives 2 and 1 and the tally stays there. For a pair nobody has recorded, the result is null and no relationship is created. Tests should pin both cases, check that the observation count is unchanged after a lookup, and confirm that a lookup right after RecordAsync agrees with what it returned.

@@ -2,9 +2,11 @@
  * Records one contributor's same-or-separate decision on a barcode pair and recomputes that pair's
  * consensus. All steps share one serializable transaction on an unscoped context: find or create
  * the relationship, reject a repeat contributor, add the observation, count votes, resolve and
- * apply the result, then commit.
+ * apply the result, then commit. FindAsync reads a pair's consensus back without recording
+ * anything.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,20 @@
 {
 private FoundationDbContext db;
 public EfGlobalLearningService(FoundationDbContext db){this.db=db;}
+// Returns null when no relationship has been recorded for the pair.
+public async Task<BarcodeRelationshipEvidence?> FindAsync(string barcodeA,string barcodeB,CancellationToken cancellationToken=default)
+{
+// Reads follow the same context rule as RecordAsync.
+if(db.TenantId!=Guid.Empty) throw new UnauthorizedAccessException("Global learning requires privileged unscoped context.");
+var probe=new GlobalBarcodeRelationship(barcodeA,barcodeB);
+var relationship=await db.GlobalBarcodeRelationships.AsNoTracking().SingleOrDefaultAsync(x=>x.BarcodeA==probe.BarcodeA&&x.BarcodeB==probe.BarcodeB,cancellationToken);
+if(relationship is null)return null;
+// One grouped query, so a vote committed meanwhile cannot fall between two counts.
+var votes=await db.GlobalBarcodeRelationshipObservations.Where(x=>x.RelationshipId==relationship.Id).GroupBy(x=>x.Decision).Select(g=>new{Decision=g.Key,Count=g.Count()}).ToListAsync(cancellationToken);
+var same=votes.Where(x=>x.Decision==RelationshipDecision.SAME_PRODUCT).Sum(x=>x.Count);
+var not=votes.Where(x=>x.Decision==RelationshipDecision.KEEP_SEPARATE).Sum(x=>x.Count);
+return BarcodeRelationshipConsensus.Resolve(relationship.BarcodeA,relationship.BarcodeB,same,not);
+}
 public async Task<BarcodeRelationshipEvidence> RecordAsync(string barcodeA,string barcodeB,string opaqueContributorReference,RelationshipDecision decision,string provenance,CancellationToken cancellationToken=default)
 {
 // Only a context whose TenantId equals Guid.Empty may write global data.
